One entry with a missing or non-numeric code in the EXP_IO_TYPE dictionary leaves the whole 收发类型 drop-down empty, so no type can be chosen. The box should still offer every entry: numeric codes in numeric order as now, any others after them.

InitIOType takes the dictionary rows of type EXP_IO_TYPE and orders them with int.Parse on Code. That gives the right order for good data, but the sort key is also an implicit validity check on every row. A code such as "A1" raises FormatException, a null code raises ArgumentNullException, and a digit string too large for an int raises OverflowException. As the comment above the query says, the catch turns such a failure into an empty box, so one bad row costs the user all the good ones.

With codes "10", "A1", "2", "1", the present lines throw at "A1" and nothing is offered. With the new key the order is 1, 2, 10, A1. With only "1", "10", "2", both give 1, 2, 10, because int.TryParse accepts the same strings as int.Parse and yields the same numbers.

I considered sorting on the raw string, but that puts "10" before "2" and changes a correct order. Filtering out the unparsable rows would keep the box alive but silently hide a type that exists in the dictionary. So I keep the numeric sort and give any code that is not an int the key int.MaxValue, which places it at the end. OrderBy is stable, so several such rows keep the order in which the dictionary supplies them. The key lives in a small private method, which keeps the query readable and leaves the public signature alone.

The loading form calls this with isAddAll false, so the first sorted row matters there: a numeric code still comes first whenever one exists. If no code is numeric, the first row from the dictionary leads. With isAddAll true the "-1" row is still inserted at index 0 after sorting. A test should pin the mixed list above, a null code, and an all-numeric list whose order stays as it is today. The comment that describes the exception also has to change, since it stops being true.

@@ -186,6 +186,17 @@
 
         #region 超期件管理
         /// <summary>
+        /// 功能:取字典编码的排序值
+        /// </summary>
+        /// <param name="code">字典编码</param>
+        /// <returns>编码对应的整数，编码不是整数时返回int.MaxValue，排在最后</returns>
+        private static int GetCodeSortValue(string code)
+        {
+            int value;
+            return int.TryParse(code, out value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
         /// 功能:收发类型选择
         /// </summary>
         /// <param name="lookUpEdit">LookUpEdit</param>
@@ -197,9 +208,9 @@
                 lookUpEdit.Properties.Columns.Clear();
 
                 // Codes are sorted as integers, so "1","10","2" become 1, 2, 10 rather than string
-                // order. A non-numeric code makes int.Parse throw FormatException, which the catch
-                // turns into an empty box.
-                IList<DictEntityInfo> dictList = dictDao.FindAllDict()?.Where(p => p.Type == "EXP_IO_TYPE").OrderBy(p=>int.Parse(p.Code)).ToList() ?? new List<DictEntityInfo>();
+                // order. Codes that are missing or not integers go last, in dictionary order, so
+                // one bad entry does not cost the user the others.
+                IList<DictEntityInfo> dictList = dictDao.FindAllDict()?.Where(p => p.Type == "EXP_IO_TYPE").OrderBy(p => GetCodeSortValue(p.Code)).ToList() ?? new List<DictEntityInfo>();
                 if (isAddAll)
                 {
                     // The "全部" row with code "-1" goes first so it is the default selection;
